A structure proximity condition can only demand that the player is near a structure, so a journey step cannot ask for a spot close to one yet not on top of it. Allow an optional inclusive minimum distance, reflected in the description and failure reason. Conditions without one must behave as before.

The condition has a single bound, MaxDistance, and the distance test rejects only values above it. Everything from that limit down to zero qualifies, so a step meant for the outskirts of a structure is also satisfied by standing inside it. The description has the same limit: it can only say "Within" so many blocks.

I add a MinDistance that defaults to zero and compare it against the same NearestStructureDistance. Inverting the existing test through a flag would express "far away" but not a band, which needs both limits at once. The lower bound is strict on failure, so a player exactly at the minimum passes, matching how the upper bound treats equality. Because only the nearest structure is known here, the minimum applies to that one whatever its code is, and the property comment should say so.

Take MaxDistance 200 with a nearest structure 30 blocks away and no code filter. Today that passes with "Within 200 blocks of any structure", and it still does when no minimum is set. With MinDistance 50 it fails, the description reads "Between 50 and 200 blocks from any structure", and the reason says the structure is only 30 blocks away and at least 50 are needed. At 120 blocks both forms pass. When no structure exists the distance is double.MaxValue, which is not below any ordinary minimum, so that case still falls through to the upper test and its own handling.

Tests should pin equality at the minimum, a value just under it, the unchanged wording at the default, and the no-structure case with a minimum set. A minimum above the maximum can never pass; I leave that to whoever defines the step. Distances print as whole blocks, so 49.7 against 50 shows as 50 in the reason, a rounding the description's limits already have. SpiritJourneySeekCommand recognises this condition by type, so whether its guidance should respect the minimum still has to be checked.

@@ -27,6 +27,12 @@
     public double MaxDistance { get; init; }
 
     /// <summary>
+    /// Optional minimum distance in blocks, for "near, but not at" conditions. 0 = no minimum.
+    /// Applies to the nearest structure, whatever its code is.
+    /// </summary>
+    public double MinDistance { get; init; }
+
+    /// <summary>
     /// Optional code substring that the nearest structure must contain (case-insensitive).
     /// Null = any structure qualifies.
     /// </summary>
@@ -34,12 +40,22 @@
 
     public ConditionResult Evaluate(JourneyEvalContext ctx)
     {
+        string range = MinDistance > 0
+            ? $"Between {MinDistance:F0} and {MaxDistance:F0} blocks from"
+            : $"Within {MaxDistance:F0} blocks of";
         string desc = RequiredStructureCodeContains is not null
-            ? $"Within {MaxDistance:F0} blocks of structure containing '{RequiredStructureCodeContains}'"
-            : $"Within {MaxDistance:F0} blocks of any structure";
+            ? $"{range} structure containing '{RequiredStructureCodeContains}'"
+            : $"{range} any structure";
 
-        // Distance is checked first, and the bound is inclusive. With no structure the distance is
-        // double.MaxValue, which fails unless MaxDistance is also double.MaxValue.
+        // Distance is checked first, and both bounds are inclusive.
+        if (ctx.NearestStructureDistance < MinDistance)
+        {
+            return new(false, desc,
+                $"nearest structure is only {ctx.NearestStructureDistance:F0} blocks away (need at least {MinDistance:F0})");
+        }
+
+        // With no structure the distance is double.MaxValue, which fails unless MaxDistance is also
+        // double.MaxValue.
         if (ctx.NearestStructureDistance > MaxDistance)
         {
             // The double.MaxValue sentinel gets its own message rather than a meaningless number
